When an invoice's line items or installments are changed, several suspicious situations pass without a trace: an installment that is null or already in the list, a line item added twice, a removal that finds nothing, and a removal that leaves another equal item behind. Any of these can make an invoice wrong, and support has nothing to go on. We want an optional diagnostic warning for each one, identifying the invoice by Id, RPS number and series, and NFS-e number, without taxpayer data. It must be silent unless switched on, and what the methods do to the lists must stay the same.

The three methods that change the invoice's lists say nothing about what they find. AdicionarFatura is a bare Fatura.Add, so a null installment goes in as readily as a real one, and so does one that is already there. AdicionarItemNota points the item's Nota at the invoice and adds it, again without looking at what the list holds. RemoverItemNota looks up the first equal item and removes it if there is one; if there is none, it simply returns, and the caller cannot tell the two outcomes apart.

This matters because the effects surface far from the cause. The transmission code reads its values from this same object, so a doubled item or a removal that missed is probably noticed only when a finished invoice looks wrong. By then nothing records which call did it. The cheapest place to notice is the call itself, where both the list and the argument are at hand.

I don't want to turn these situations into exceptions or refuse the duplicates. Nothing in the methods forbids two equal items, and some caller may legitimately rely on that, or on removing an absent item being harmless. So the lists must end up exactly as they do today, and I only report. Changing RemoverItemNota to return a bool would tell the caller more, but it alters a public virtual signature and still leaves no record unless every caller writes one.

For the channel I use TraceSource from System.Diagnostics, which needs no package. The source takes the full name of CAD_NFSe and starts at SourceLevels.Off, so an application hears nothing until its diagnostics configuration raises that source to Warning or above. Plain Trace.WriteLine would be shorter, but it would start writing in every installation at once. I also expose the check as a private property, because counting equal entries walks the whole list. If these lists are loaded lazily by a persistence layer, which the virtual members suggest but which still has to be checked, an unconditional count could force a load. With the source off, each method does its work, tests one switch and returns.

Each warning starts with Id, NumeroRPS, SerieRPS and NumeroNFSe. An invoice not yet saved or issued probably lacks some of these, which is why one alone would not do; a null string just prints as empty. I leave out CPF_CNPJ, names, credentials and tokens, since trace output tends to land in files with looser access than the data itself. The four situations get event ids 1 to 4 so that a listener can filter them.

Take an invoice with Id 7, NumeroRPS "12", SerieRPS "A" and no NumeroNFSe, and add the same item twice. At present the list holds it twice and nothing is said. With the source at Warning the list still holds it twice, and the second call writes "NFSe Id=7 NumeroRPS=12 SerieRPS=A NumeroNFSe=: item repetido, presente 2 vezes em ItensNota" under id 3. Removing that item once then takes out one occurrence as before and warns under id 4 that one equal item remains. A further removal empties the list quietly, and one after that warns under id 2 that the item is absent from a list of 0.

A few edges need care. I count after the add or remove, so the number is what the list really holds, and I use the same Equals comparison as the removal so the two never disagree about what counts as equal. A null installment is reported as null even when another null is already there, since that is the more useful fact. A null line item still fails on the Nota assignment, before any diagnostic runs. The comment in RemoverItemNota saying that nothing happens for an absent item stops being true, so it has to speak of the list instead.

Tests should pin two things. With the source off, all list contents match today's and a listener receives nothing. With it raised to Warning through the test project's configuration, each situation yields exactly one event with its id, while a first add and a clean removal yield none. TraceEvent calls are compiled only when the TRACE symbol is defined, so the release build settings should be checked for it as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalritor.NFS_e.Util;
 
@@ -17,6 +18,22 @@
 {
     public class CAD_NFSe : IEntidade, ICloneable
     {
+        /// <summary>
+        /// Named after the full name of this class and off by default; the application's
+        /// diagnostics configuration has to raise it to Warning before anything is written.
+        /// </summary>
+        private static readonly TraceSource Rastro = new TraceSource(typeof(CAD_NFSe).FullName, SourceLevels.Off);
+
+        private static bool RastroLigado { get { return Rastro.Switch.ShouldTrace(TraceEventType.Warning); } }
+
+        // Identifies the invoice by its numbers only; taxpayer data and credentials stay out.
+        private void Avisar(int codigo, string ocorrencia)
+        {
+            Rastro.TraceEvent(TraceEventType.Warning, codigo,
+                "NFSe Id={0} NumeroRPS={1} SerieRPS={2} NumeroNFSe={3}: {4}",
+                Id, NumeroRPS, SerieRPS, NumeroNFSe, ocorrencia);
+        }
+
         /// <summary>
         /// Replacing either list with null through its setter makes AdicionarItemNota or
         /// AdicionarFatura throw.
@@ -121,6 +138,15 @@
         public virtual void AdicionarFatura(CAD_NFSeFatura itemFatura)
         {
             Fatura.Add(itemFatura);
+
+            if (!RastroLigado)
+                return;
+
+            int iguais = Fatura.Count(x => Equals(x, itemFatura));
+            if (itemFatura == null)
+                Avisar(1, "parcela nula adicionada em Fatura");
+            else if (iguais > 1)
+                Avisar(1, "parcela repetida, presente " + iguais + " vezes em Fatura");
         }
         /// <summary>
         /// The rates and amounts are independent properties; e.g. setting AliquotaPIS does not
@@ -211,6 +237,13 @@
         {
             itemNota.Nota = this;
             ItensNota.Add(itemNota);
+
+            if (!RastroLigado)
+                return;
+
+            int iguais = ItensNota.Count(x => Equals(x, itemNota));
+            if (iguais > 1)
+                Avisar(3, "item repetido, presente " + iguais + " vezes em ItensNota");
         }
 
         /// <summary>
@@ -218,11 +251,20 @@
         /// </summary>
         public virtual void RemoverItemNota(CAD_NFSeItem itemNota)
         {
-            // Only the first occurrence is removed, nothing happens when the item is absent, and
-            // the removed item's Nota still points at this invoice.
+            // Only the first occurrence is removed, the list stays as it is when the item is
+            // absent, and the removed item's Nota still points at this invoice.
             CAD_NFSeItem vItem = this.ItensNota.Where(x => Equals(x, itemNota)).FirstOrDefault();
             if (vItem != null)
                 ItensNota.Remove(vItem);
+
+            if (!RastroLigado)
+                return;
+
+            int restantes = ItensNota.Count(x => Equals(x, itemNota));
+            if (vItem == null)
+                Avisar(2, "item a remover ausente de ItensNota, total de itens: " + ItensNota.Count);
+            else if (restantes > 0)
+                Avisar(4, "item removido, mas restam iguais em ItensNota: " + restantes);
         }
 
         public virtual Object Clone()
